The class label only ever shows class icons inside the multiclass breakdown, and there it always shows them. A single-class character, or a multiclass one whose label has no breakdown, gets plain text, and a text-only label cannot drop the icons from its breakdown. Let whoever sets up the label choose between icons in the breakdown only, no icons at all, or icons in every case. In the last case they lead the title when no breakdown is written, and they are never shown twice. Labels already in use must read exactly as they do today.

The label has serialized options for what it says, such as m_includeSubclasses, but none for the icons that go with the class names. The only code that produces an icon sits in the breakdown loop: it builds a tinted sprite tag from classGameData.Icon, appends it, appends a non-breaking space, and then appends the linked class name. No condition stands around those appends, so whoever sets up the label has no say in the matter.

That leaves two gaps. A breakdown always carries icons, even in a label meant to be plain text. And because the icon belongs to a breakdown entry, a character without a breakdown never gets one. The header describes the breakdown as something appended for a multiclassed character, so a single-class fighter has no icon, and neither does a multiclassed character when both breakdown flags are off. Two such characters side by side in the same layout can look inconsistent for no reason the designer chose.

I want one setting with three values rather than two booleans. The meaningful choices are breakdown only, never, and always. Two flags, one for the breakdown and one for the title, would allow a fourth combination in which the title has icons but the breakdown suppresses them, and I see no use for that. The file already has a pair of flags, m_includeBreakdown and m_includeBreakdownInline, that needs a comment to say which one wins, and I would rather not add another such pair.

The default has to be the present behaviour. I give BreakdownOnly the value 0 and also name it in the field's initializer, so a label saved before the field exists should come up with that value. I write the numbers out because Unity stores a serialized enum as its number, and somebody reordering the names later should not silently change what saved labels show. The UI host code that obtains this component for "ClassLabel" passes no option for it, so it keeps getting the default output.

The interesting part is what Always means for a character with a breakdown. Repeating the icons before the title and again in each entry would be noise, so the rule is that icons go where the classes are spelled out, and lead the title only if no breakdown is written. I compute showBreakdown from isMulticlassed and allowBreakdown right after the latter is settled. A single-class character in a label with the breakdown flag on therefore still gets a title icon, because its breakdown never appears.

For position, I put the title icons at the very front of the label, ahead of the level wording, rather than next to the class title inside it. The header says the title gets wrapped with the ordinal level, and the wrapping text comes from a string table, so the class name can probably land anywhere in it depending on language. Adding the icons after that step keeps them at a predictable place and keeps sprite markup out of the format argument.

A multiclassed character without a breakdown has several icons to show. I append one per class in the order the dictionary yields them, which is the same iteration the breakdown uses, followed by a single non-breaking space and the title. One space is enough, since its job is to keep the last icon attached to the text. If no entry qualifies, the title comes back untouched, so no stray space appears at the front.

Which entries qualify must agree between the two passes. The breakdown skips an entry whose CharacterClass is None and one for which HasClass is false. If the title pass repeated those two checks by hand, the copies could drift apart, so I move the rule into IsShownClass and let both loops ask it. Inside the breakdown the result is the same, with the None check still made before HasClass is called.

The same goes for the sprite tag. Taking the file name without its extension from the icon path is a small convention that should live once, so AppendClassIcon holds it and takes the builder to write to. The space stays with the callers, because the breakdown wants one after each icon and the title wants one after the whole group. Both passes look up the class data by pair.Key, as the breakdown already does.

Take a single-class fighter whose icon path is "Icons/fighter.png" and whose finished title is some text T. At present the label is just T, whatever the options. With BreakdownOnly or Never it stays T. With Always it becomes the tinted sprite tag for "fighter", the character U+00A0, and then T. If that character's level data also holds an entry whose class is None, the entry adds nothing.

Now take a fighter and wizard multiclass with the indented breakdown, the second icon path being "Icons/wizard.png". Today each entry is a newline, the tag for "fighter" or "wizard", U+00A0, and the linked name. BreakdownOnly and Always both give exactly that, with nothing before the title. Never gives a newline followed directly by the linked name. The space has to vanish along with the icon, or every line would start with a visible gap. With both breakdown flags off, Always yields the two tags in a row, one U+00A0, and the title.

The case with no selection needs care as well. The comment on the defaults explains that null level data lets the label end up blank, and a new pass over that data must not break this. I check allClassLevelData for null before calling AddTitleIcons, and I extend the comment to mention the icon pass so it stays true. The header gains a short description of the setting too, since it is the summary people read first.

One thing I still have to check is the icon data itself. Title icons mean looking up class data for single-class characters, which the breakdown loop does not do for them. Every playable class probably has an icon, because any of them can probably appear in a multiclass breakdown, but a quick look at the data would settle it. The lookup only happens when a label opts into Always, so existing labels carry no added risk.

A test should pin the default first: the text for a single-class and a multiclassed character has to match today's exactly. Then, with Always, a single-class character gets one leading icon, a multiclassed one without a breakdown gets one per class and a single space, and one with a breakdown gets no leading icon in either layout. With Never, no sprite tag and no U+00A0 precede any name in the breakdown. Last, an empty selection should still give a blank label under all three values.

@@ -4,7 +4,9 @@
  * multiclass state from the first selector that has a selection: instance, then creation, then
  * data. For a single-class character it appends subclass names. It then wraps the title with the
  * ordinal level. For a multiclassed character it appends a per-class breakdown, either indented on
- * new lines or inline with commas.
+ * new lines or inline with commas. m_classIcons decides where class icons go: in the breakdown
+ * only, nowhere, or in every case. In the last case they lead the finished title whenever no
+ * breakdown is written, so a class never has its icon shown twice.
  */
 using System.Collections.Generic;
 using Onyx;
@@ -51,6 +53,35 @@
         bool m_includeSubclasses = true;
 
         /// <summary>
+        /// Where the label shows the icons of the character's classes. The values are stored with
+        /// the label, so they must keep their numbers.
+        /// </summary>
+        private enum ClassIconPlacement
+        {
+            /// <summary>
+            /// Each entry of a multiclass breakdown starts with its icon; other labels have none.
+            /// </summary>
+            BreakdownOnly = 0,
+
+            /// <summary>
+            /// No icons at all, not even in a multiclass breakdown.
+            /// </summary>
+            Never = 1,
+
+            /// <summary>
+            /// Like BreakdownOnly, but a label without a breakdown starts with the icon of each
+            /// of the character's classes.
+            /// </summary>
+            Always = 2,
+        }
+
+        /// <summary>
+        /// Where the label shows class icons.
+        /// </summary>
+        [Tooltip("Where the label shows class icons: only in the multiclass breakdown, never, or always (before the title if there is no breakdown).")][SerializeField]
+        private ClassIconPlacement m_classIcons = ClassIconPlacement.BreakdownOnly;
+
+        /// <summary>
         /// The dataObject (CharacterStats or CharacterCreationCharacter) associated with this UI object (according to the parent character selector)
         /// </summary>
         /// <value>The m_character.</value>
@@ -85,7 +116,8 @@
                 m_label = GetComponent<TextMeshPro>();
             // These defaults cover the case where no selector has a selection: the title stays
             // empty, level 0 skips the level wrapper and null level data skips both subclass
-            // passes, so the label ends up blank.
+            // passes as well as the title icons, so the label ends up blank whatever the options
+            // say.
             var gender = Game.GameData.Gender.Neuter;
             var level = 0;
             var classTitle = string.Empty;
@@ -177,6 +209,17 @@
             // every later check tests m_includeBreakdownInline.
             var allowBreakdown = m_includeBreakdown || m_includeBreakdownInline;
 
+            // A breakdown is written only for a multiclassed character, so a single-class one has
+            // none even when a breakdown flag is set.
+            var showBreakdown = isMulticlassed && allowBreakdown;
+
+            // The breakdown carries its own icons. Without it they go in front of the finished
+            // title, ahead of any level text.
+            if (m_classIcons == ClassIconPlacement.Always && !showBreakdown && allClassLevelData != null)
+            {
+                classTitle = AddTitleIcons(allClassLevelData, classTitle);
+            }
+
             if (allClassLevelData != null)
             {
                 if (isMulticlassed)
@@ -195,10 +238,7 @@
                         {
                             // Entries whose class is None or that have no class are skipped before
                             // the lookup, so they add no icon, separator or name.
-                            if (pair.Value.CharacterClass == Game.GameData.CharacterClass.None)
-                                continue;
-
-                            if (!pair.Value.HasClass())
+                            if (!IsShownClass(pair.Value))
                                 continue;
 
                             Game.GameData.CharacterClassGameData classGameData = CustomGameDataLookup.GetCharacterClassGameDataObject(pair.Key);
@@ -218,12 +258,15 @@
                                 breakdown.Append("\n");
                             }
 
-                            // The sprite tag uses the icon path's file name without its extension,
-                            // so "Icons/fighter.png" gives "fighter".
-                            breakdown.Append(TextTagging.CreateTintedSpriteTag(System.IO.Path.GetFileNameWithoutExtension(classGameData.Icon)));
-                            // A non-breaking space keeps the icon and the class name from being
-                            // split across lines.
-                            breakdown.Append('\u00A0');
+                            // Without icons an entry starts directly with the class name, so the
+                            // space is left out together with the icon.
+                            if (m_classIcons != ClassIconPlacement.Never)
+                            {
+                                AppendClassIcon(breakdown, classGameData);
+                                // A non-breaking space keeps the icon and the class name from being
+                                // split across lines.
+                                breakdown.Append('\u00A0');
+                            }
                             breakdown.Append(GameDataUtility.AddGameDataLink(classGameData, classGameData.GetDisplayName(gender)));
 
                             if (!DataObject.IsNullOrEmpty(pair.Value.CharacterSubClass) && pair.Value.CharacterSubClass.SummaryText >= 0
@@ -251,5 +294,50 @@
 
             m_label.text = classTitle;
         }
+
+        /// <summary>
+        /// Puts the icon of each of the character's classes in front of the title. Returns the
+        /// title unchanged if there is no class to show.
+        /// </summary>
+        private string AddTitleIcons(Dictionary<Game.GameData.CharacterClass, CharacterClassLevelData> allClassLevelData, string title)
+        {
+            var icons = new System.Text.StringBuilder();
+
+            foreach (var pair in allClassLevelData)
+            {
+                if (!IsShownClass(pair.Value))
+                    continue;
+
+                AppendClassIcon(icons, CustomGameDataLookup.GetCharacterClassGameDataObject(pair.Key));
+            }
+
+            if (icons.Length == 0)
+                return title;
+
+            // One non-breaking space after the last icon keeps it on the same line as the start of
+            // the title.
+            icons.Append('\u00A0');
+            icons.Append(title);
+            return icons.ToString();
+        }
+
+        /// <summary>
+        /// Appends the tinted icon of the class, without any space after it.
+        /// </summary>
+        private static void AppendClassIcon(System.Text.StringBuilder builder, Game.GameData.CharacterClassGameData classGameData)
+        {
+            // The sprite tag uses the icon path's file name without its extension, so
+            // "Icons/fighter.png" gives "fighter".
+            builder.Append(TextTagging.CreateTintedSpriteTag(System.IO.Path.GetFileNameWithoutExtension(classGameData.Icon)));
+        }
+
+        /// <summary>
+        /// Whether the level data stands for a class the character really has. The breakdown and
+        /// the title icons both use this, so they always show the same classes.
+        /// </summary>
+        private static bool IsShownClass(CharacterClassLevelData levelData)
+        {
+            return levelData.CharacterClass != Game.GameData.CharacterClass.None && levelData.HasClass();
+        }
     }
 }
